A property record exposes its storage column as separate pieces: the field type, length, precision and scale. The three numbers use -1 when the column was empty in the PROPS table, and nothing on the class says so except a comment. Every caller that needs the full column type, such as when building SQL or showing a field description, has to know that -1 convention and reassemble the type itself. The class should say directly whether each size is set, and give the complete type string (for example NUMBER(10,2) or VARCHAR2(50)) built from the values that are present.

Today `Initialize` reads columns 11, 12 and 27 of the PROPS record into `_fieldLength`, `_fieldPrecision` and `_fieldScale`. A null column becomes -1. The public getters `FieldLength`, `FieldPrecision` and `FieldScale` hand that raw number out. The only place the meaning of -1 is written down is a code comment inside `Initialize`. A consumer such as the data layer copies `FieldType` and `FieldScale` into its own value object and passes `FieldLength` through unchanged, so the knowledge that -1 means "absent" has to live in each caller.

The gap is that `Property` describes a database column but cannot describe it as one string. Whoever needs "NUMBER(10,2)" has to combine four getters and pick which size applies. Getting that wrong, for example by printing "VARCHAR2(-1)" or dropping the scale, is easy. That combining belongs in the class that owns the metadata.

I want two things. The first is a boolean per size that says whether the value was present in the record. The second is a single read-only property with the composed type. To make the boolean checks and `Initialize` agree on one value, I introduce a private constant `NotSet` equal to -1. `Initialize` uses it for every nullable integer column, not only the three field sizes, so the convention is stated once in code. The stored values do not change: every getter still returns -1 for a null column, so callers that compare with -1 today keep working. The comment in `Initialize` gets reworded to point at the constant rather than at a bare number.

I considered changing the getters to return nullable ints. That would break callers that pass `FieldLength` straight into a constructor, and it would change public signatures other assemblies may compile against. Additive members keep every existing call site as it is. I also considered having `ToString` print the composed type. Its text is probably used in diagnostics or logs, so I leave it alone and offer the new string only through its own property.

The composition rule has to pick between length and precision. Character columns carry a length, and numeric columns carry a precision and optionally a scale. When precision is present, I use it and append the scale if that is present too. When only length is present, I use the length. When neither is present, I return the bare type. A scale without a precision is ignored, because "TYPE(,2)" or "TYPE(2)" would both be misleading. If `_fieldType` itself is null (`data.GetString(10)` may return null for an empty column), the composed value is null rather than a string made of parentheses alone.

Consider a record with FieldType "NUMBER", length 22, precision 10 and scale 2. Today a caller sees "NUMBER", 22, 10, 2 and must decide on its own to ignore the 22. With the new member it reads "NUMBER(10,2)", and `HasFieldLength`, `HasFieldPrecision` and `HasFieldScale` are all true. A second record has "VARCHAR2", length 50, and nulls for precision and scale. Today it gives "VARCHAR2", 50, -1, -1. Afterwards the getters return exactly the same values, `HasFieldPrecision` and `HasFieldScale` are false, and the composed type is "VARCHAR2(50)".

Edge cases: a stored length or precision of 0 counts as set, because only a null column maps to `NotSet`. I do not try to reinterpret zeros, since that could hide a real value. I also do not parse `_fieldType` for existing parentheses. The PROPS table stores the base type name in column 10 and the sizes in their own columns, so the type probably never carries them. The integers are concatenated with `+`. For non-negative values this yields plain digits regardless of culture, and the composed string only ever includes values that are not `NotSet`.

The rest of the class needs no changes. `CompareTo` still compares `OrderIndex`, whose unset value is still -1, so its comment about unordered properties sorting first stays accurate. `NumberGenerator`, the `IDocumentInfo` members and the deferred initialization are unrelated to the field sizes.

A test should build a `Property` from tuples covering the four shapes: numeric with precision and scale, numeric with precision only, character with length only, and a type with no sizes. It should check the composed string for each, for example "NUMBER(10,2)", "NUMBER(10)", "VARCHAR2(50)" and "DATE". It should also check a null type giving null and a scale without precision being dropped. It should confirm that `FieldLength`, `FieldPrecision` and `FieldScale` still return -1 for null columns, so the existing contract is pinned alongside the new one.

@@ -37,6 +37,9 @@
 		private int				_fieldScale;
 		private int				_orderIndex;
 
+		// Значение целочисленной характеристики, не заданной в записи таблицы Свойства
+		private const int		NotSet = -1;
+
 		// Версия записи свойства документа
 		private VersionInfo _version;
 
@@ -99,6 +102,14 @@
 		}
 
 		/// <summary>
+		/// Длина поля задана в записи свойства
+		/// </summary>
+		public bool HasFieldLength
+		{
+			get { return _fieldLength != NotSet; }
+		}
+
+		/// <summary>
 		/// Точность поля, в котором хранится значение свойства
 		/// </summary>
 		public int FieldPrecision
@@ -107,11 +118,48 @@
 		}
 
 		/// <summary>
+		/// Точность поля задана в записи свойства
+		/// </summary>
+		public bool HasFieldPrecision
+		{
+			get { return _fieldPrecision != NotSet; }
+		}
+
+		/// <summary>
 		/// Масштаб поля, в котором хранится значение свойства
 		/// </summary>
 		public int FieldScale
 		{
 			get { return _fieldScale; }
+		}
+
+		/// <summary>
+		/// Масштаб поля задан в записи свойства
+		/// </summary>
+		public bool HasFieldScale
+		{
+			get { return _fieldScale != NotSet; }
+		}
+
+		/// <summary>
+		/// Полное описание типа поля с длиной, точностью и масштабом, например NUMBER(10,2)
+		/// </summary>
+		public string FieldDefinition
+		{
+			get
+			{
+				if (_fieldType == null)
+					return null;
+				if (HasFieldPrecision)
+				{
+					if (HasFieldScale)
+						return _fieldType + "(" + _fieldPrecision + "," + _fieldScale + ")";
+					return _fieldType + "(" + _fieldPrecision + ")";
+				}
+				if (HasFieldLength)
+					return _fieldType + "(" + _fieldLength + ")";
+				return _fieldType;
+			}
 		}
 
 		/// <summary>
@@ -259,29 +307,29 @@
 			_tableName					= data.GetString(8);
 			_fieldName					= data.GetString(9);
 			_fieldType					= data.GetString(10);
-			// Nullable integer columns map to -1, so -1 means "not set" for length, precision,
-			// unique index, page, class, order, scale and display order.
-			_fieldLength				= (data.IsNull(11))	? -1 : data.GetInt32(11);
-			_fieldPrecision				= (data.IsNull(12))	? -1 : data.GetInt32(12);
+			// Nullable integer columns map to NotSet (-1), so NotSet means "not set" for length,
+			// precision, unique index, page, class, order, scale and display order.
+			_fieldLength				= (data.IsNull(11))	? NotSet : data.GetInt32(11);
+			_fieldPrecision				= (data.IsNull(12))	? NotSet : data.GetInt32(12);
 			_referenceFieldName			= data.GetString(13);
 			_referenceTableName			= data.GetString(14);
 			_displayFieldName			= data.GetString(15);
 			// A null unique flag counts as false rather than throwing.
 			_isUnique					= (!data.IsNull(16)) && data.GetBoolean(16);
-			_uniqueIndexNumber			= (data.IsNull(17))	? -1 : data.GetInt32(17);
+			_uniqueIndexNumber			= (data.IsNull(17))	? NotSet : data.GetInt32(17);
 			_fieldAsName				= data.GetString(18);
 			_referenceFieldAsName		= data.GetString(19);
-			_pageNumber					= (data.IsNull(20))	? -1 : data.GetInt32(20);
+			_pageNumber					= (data.IsNull(20))	? NotSet : data.GetInt32(20);
 			_referenceWhere				= data.GetString(21);
 			_initialFormula				= data.GetString(22);
 			// A null generator id makes NumberGenerator return null, and Related then comes back
 			// empty.
 			_defaultGeneratorId			= data.GetString(23);
-			_initClassId				= (data.IsNull(24))	? -1 : data.GetInt32(24);
-			_initOrder					= (data.IsNull(25))	? -1 : data.GetInt32(25);
+			_initClassId				= (data.IsNull(24))	? NotSet : data.GetInt32(24);
+			_initOrder					= (data.IsNull(25))	? NotSet : data.GetInt32(25);
 			_code						= data.GetString(26);
-			_fieldScale					= (data.IsNull(27))	? -1 : data.GetInt32(27);
-			_orderIndex					= (data.IsNull(28))	? -1 : data.GetInt32(28);
+			_fieldScale					= (data.IsNull(27))	? NotSet : data.GetInt32(27);
+			_orderIndex					= (data.IsNull(28))	? NotSet : data.GetInt32(28);
 
 			// Отложенная инициализация
 			Document.DefferRequest(new DefferedRequestDelegate(this.DefferedInitialize));
